The CG playback log misleads when a movie goes wrong. Every normal finish is written as an error, and so is a repeated finish callback. Asking for playback with no movie texture assigned does nothing and says nothing, and neither does starting without a finish callback. An early close and an outside stop leave no trace either.

Normal events should be logged at normal severity, saying which movie it was, how it ended and how long after the start. A missing movie should be an error and a missing callback a warning. Playback behaviour must stay the same.

The only diagnostic in the playback path today is the `Debug_our.LogError("开始回调函数")` at the top of `Onfinished`. It sits before the `isFinished` check, so a healthy completion produces a red error, and a second callback that is about to be ignored produces an identical one. Anyone filtering the log by severity gets noise from working playback and cannot tell the two cases apart.

The real faults are silent. `PlayCG` does all its work inside `if (PMobileMovieTexture != null)` with no other branch, so an unassigned reference gives no movie and no message. Inside that, `Onfinished` is attached only when `onFinish` is already set, so starting without a callback gives a movie whose natural end nobody hears about. The main UI code assigns `onFinish` and then calls `PlayCG`, so it has the order right, but a caller that swaps the two gets no hint.

The endings need a distinction too. `toFinish`, the early close, sets `isFinished` and says nothing, and neither does `Stop`, which the GUI management code calls on a CG that has not finished. I want each of these to name its cause. The useful facts are the movie object's name and the time since `PlayCG` began. A movie that "finishes" after a fraction of a second points at a different problem from one that runs for a minute. So I keep a start time, initially -1, and build the shared text in one small method.

For severity I keep `Debug_our.LogError` for the one true error, the missing movie, because that is the call already in use here. For ordinary messages and warnings I use Unity's own `Debug.Log` and `Debug.LogWarning`. `Debug_our` probably has matching methods, but that still has to be checked, and I would rather not rest on a guess. The cost is that these lines bypass whatever switch that wrapper may apply; moving them over later is trivial.

In `PlayCG` the start time and the start message come before the camera is enabled and `Play` is called. If either throws, the last CG line in the log still says which movie is being started, and a movie that reports its end straight away is still measured from a valid start. The time is real time since startup, so it ignores time scale, and it counts pauses as well. That is why the text calls it elapsed time and not movie position.

Take a movie object named Intro with a callback set, finishing 12.5 seconds after the start. At present the log holds one error, 开始回调函数. With the new lines it holds a normal start message with 影片=Intro and then CG结束(播放完成): 影片=Intro, 已用时=12.50秒. A second callback gives a normal message that it is ignored, and returns as before. If the player closes at 3 seconds instead, the present code logs nothing, while the new message gives 提前关闭 and 3.00秒.

Now take `PlayCG` with `PMobileMovieTexture` unset. Today it returns quietly; afterwards it still plays nothing but logs an error naming the field. If the CG is then closed early, the description has to cope with both a missing movie and a start that never happened, so it prints 无 and 未开始 instead of touching a null reference or computing a time from -1. An ending without `onFinish` also gets a warning, since the check that follows skips the callback in that case.

None of this alters the guard, the hook, or the order in which the camera, movie and music are started. A test should pin down that a normal completion logs no error, that a missing movie logs exactly one and starts nothing, that a missing callback warns, and that a second `Onfinished` call does not invoke `onFinish` again. Anything that searches logs for the old error text will stop matching, which is intended.

@@ -36,6 +36,9 @@
     private Rect rect;
     private int space = 10;//间距
 
+    /* 开始播放的时间，小于0表示还没有播放 */
+    private float playStartTime = -1f;
+
     private void Awake()
     {
         instance = this;
@@ -63,10 +66,43 @@
                 // be assigned before PlayCG for automatic completion to run.
                 PMobileMovieTexture.onFinished += Onfinished;
             }
+            else
+            {
+                Debug.LogWarning("CG播放前没有设置 onFinish，播放结束时不会自动完成");
+            }
+            // Logged before Play, so a failure while starting still shows which movie it was.
+            playStartTime = Time.realtimeSinceStartup;
+            Debug.Log("CG开始播放: " + DescribePlayback());
             camera.enabled = true;
             PMobileMovieTexture.Play();
             MusicManger.getSelf().playCGMusic();
         }
+        else
+        {
+            Debug_our.LogError("CG无法播放: 没有设置 PMobileMovieTexture");
+        }
+    }
+
+    /// <summary>
+    /// 日志用的播放信息
+    /// </summary>
+    private string DescribePlayback()
+    {
+        string movieName = PMobileMovieTexture != null ? PMobileMovieTexture.name : "无";
+        string elapsed = playStartTime < 0f ? "未开始" : (Time.realtimeSinceStartup - playStartTime).ToString("F2") + "秒";
+        return "影片=" + movieName + ", 已用时=" + elapsed;
+    }
+
+    /// <summary>
+    /// 记录CG结束的原因
+    /// </summary>
+    private void LogEnd(string reason)
+    {
+        Debug.Log("CG结束(" + reason + "): " + DescribePlayback());
+        if (onFinish == null)
+        {
+            Debug.LogWarning("CG结束时没有设置 onFinish，没有回调可以执行");
+        }
     }
 
     /// <summary>
@@ -74,6 +110,7 @@
     /// </summary>
     public void Stop()
     {
+        Debug.Log("CG被外部停止: " + DescribePlayback());
         if (PMobileMovieTexture && PMobileMovieTexture.isPlaying)
         {
             PMobileMovieTexture.Stop();
@@ -87,12 +124,13 @@
     /// </summary>
     public void Onfinished(MMT.MobileMovieTexture texture)
     {
-        Debug_our.LogError("开始回调函数");
         if (isFinished)
         {
+            Debug.Log("CG重复的完成回调，已忽略: " + DescribePlayback());
             return;
         }
         isFinished = true;
+        LogEnd("播放完成");
 
         if (onFinish != null)
         {
@@ -119,6 +157,7 @@
             return;
         }
         isFinished = true;
+        LogEnd("提前关闭");
 
         if (onFinish != null)
         {
